When writing a list of status effects or chunk positions fails partway, the exception says nothing about which list was being written or which entry broke it. One bad entry among many then means inspecting the whole message by hand. A failure in any of the three list writers here (status effects, the subscribe request, and the failed-subscribe reply) should carry the list's name and the zero-based position reached. The exception must keep its type and message so existing handlers still match, and successfully written messages must stay byte-for-byte the same.

All three list writers have the same shape: take the list's struct enumerator, loop with MoveNext, and for each entry write a field header, open a sub-item, call the entry's own Write and close the sub-item. Around that sits a try with only a finally that disposes the enumerator. Whatever goes wrong inside the loop passes straight through. The loop keeps no count, so even someone stopped in a debugger has to work out how far it got.

The likely failures come from the entries themselves. A null entry passes through this loop unchecked and is handed to the nested writer, which probably dereferences it at once and throws a NullReferenceException. A status effect whose type has no wire number probably fails somewhere inside that nested call too. In both cases the nested writer knows only its own object, not its place in the list. This loop is the one spot that knows both the list and the position, so the context has to be attached here.

I considered wrapping the failure in a new exception with a descriptive message. That reads well in a log, but it changes the type that leaves the serializer. LorleTix instances are held by the client's message code and by the game server stub, and whether they filter on exception type still has to be checked. Throwing early on a null entry is also too narrow, since it says nothing about an entry that is present but invalid. Storing the context in Exception.Data and rethrowing with a bare throw keeps the same exception object, with its type and message, and covers every cause alike.

Take a status_effects list of three entries where the middle one is null. Under the present lines the first entry is written, the second gets its header and sub-item start, and the nested call then presumably throws; the caller receives that exception with nothing about the list. Under the new lines the same exception arrives, but its Data holds the key pStatusEffects.status_effects with the value 1. For a failed-subscribe reply whose first chunk position is bad, the key is pSubscribeChunksFailedEvent.subscribed_chunks and the value is 0.

The counter goes up only after EndSubItem, so at the moment of failure it equals the number of entries completely written, which is also the zero-based position of the entry in progress. That matters for one more case: if the list is modified during the loop, MoveNext throws rather than an entry. The recorded value is then the position the loop was about to move to, which is still the useful thing to know. Incrementing at the top of the loop would point at the following entry, which had not been started.

Using the list name as the key, rather than one shared key, means that if one of these messages is itself an entry of another list that records its position the same way, neither value overwrites the other. The helper also has to avoid making things worse. A few exceptions owned by the runtime expose a read-only Data dictionary, and storing into it throws, which would replace the original failure with an unrelated one. So the helper checks IsReadOnly first and leaves such exceptions alone. String keys and integer values are plain types, so they cause no trouble if an exception is serialized.

On the successful path the only extra work is an integer increment per entry. The sequence of ProtoWriter calls is untouched, so the bytes are the same, and a null or empty list still writes nothing for its field. The finally still disposes the enumerator after the catch has run. The comment in the status-effect writer that describes a plain try/finally needs to mention the added catch. One limitation remains: Exception.ToString does not print Data, so a handler that wants the position in its log has to read it from there.

A test should write a pStatusEffects with a null in the middle and check that the exception type is the one thrown today and that Data holds the expected key and position. The same check belongs on chunk_positions and subscribed_chunks, because each writer passes its own name and a copied string would be an easy mistake. A further case should compare the bytes of a valid multi-entry list with a known encoding. The existing protocol tests already hold a LorleTix instance, so they are the natural home.

@@ -17,6 +17,20 @@
 {
 
     /// <summary>
+    /// Records on an exception which list was being written when it was thrown, and how far the
+    /// writer had got. The list name is the key in Exception.Data and the zero-based position is
+    /// the value. The exception's type and message are left alone, so handlers further up still
+    /// match it.
+    /// </summary>
+    private static void NoteFailedEntry(Exception ex, string listName, int index)
+    {
+        // A few runtime-owned exceptions expose a read-only Data. Storing into it would throw and
+        // hide the original failure.
+        if (ex.Data.IsReadOnly) return;
+        ex.Data[listName] = index;
+    }
+
+    /// <summary>
     /// Writes a status-effect list message. Every entry becomes field 1 with wire type String, a
     /// length-prefixed nested message. A null list writes no field 1, so a null list and an empty
     /// list produce identical bytes.
@@ -28,8 +42,11 @@
         if (obj.GetType() != typeof(pStatusEffects)) TypeModel.ThrowUnexpectedSubtype(typeof(pStatusEffects), obj.GetType());
         if (obj.status_effects != null) {
             // Walks the List with its struct enumerator inside try/finally, the same shape foreach
-            // produces. Adding or removing entries during the loop makes MoveNext throw.
+            // produces, plus a catch that notes the failing position and rethrows. Adding or
+            // removing entries during the loop makes MoveNext throw.
             List<pStatusEffect>.Enumerator enumerator = obj.status_effects.GetEnumerator();
+            // Counts the entries written in full, which is also the position of the one in progress.
+            int index = 0;
             try {
                 while (enumerator.MoveNext()) {
                     pStatusEffect current = enumerator.Current;
@@ -43,7 +60,12 @@
                     // method.
                     Write(current, dest);
                     ProtoWriter.EndSubItem(token, dest);
+                    index++;
                 }
+            }
+            catch (Exception ex) {
+                NoteFailedEntry(ex, "pStatusEffects.status_effects", index);
+                throw;
             }
             finally {
                 enumerator.Dispose();
@@ -290,6 +312,8 @@
             // Iterates the list without copying it, so entries are written in list order. Changing
             // the list during the loop makes MoveNext throw.
             List<pChunkPosition>.Enumerator enumerator = obj.chunk_positions.GetEnumerator();
+            // Position of the entry in progress, kept for the catch below.
+            int index = 0;
             try {
                 while (enumerator.MoveNext()) {
                     pChunkPosition current = enumerator.Current;
@@ -299,7 +323,12 @@
                     SubItemToken token = ProtoWriter.StartSubItem(current, dest);
                     Write(current, dest);
                     ProtoWriter.EndSubItem(token, dest);
+                    index++;
                 }
+            }
+            catch (Exception ex) {
+                NoteFailedEntry(ex, "pSubscribeChunksAction.chunk_positions", index);
+                throw;
             }
             finally {
                 enumerator.Dispose();
@@ -665,6 +694,8 @@
         List<pChunkPosition> subscribedChunks = obj.subscribed_chunks;
         if (subscribedChunks != null) {
             List<pChunkPosition>.Enumerator enumerator = subscribedChunks.GetEnumerator();
+            // Position of the entry in progress, kept for the catch below.
+            int index = 0;
             try {
                 while (enumerator.MoveNext()) {
                     pChunkPosition current = enumerator.Current;
@@ -674,7 +705,12 @@
                     SubItemToken token = ProtoWriter.StartSubItem(current, dest);
                     Write(current, dest);
                     ProtoWriter.EndSubItem(token, dest);
+                    index++;
                 }
+            }
+            catch (Exception ex) {
+                NoteFailedEntry(ex, "pSubscribeChunksFailedEvent.subscribed_chunks", index);
+                throw;
             }
             finally {
                 enumerator.Dispose();
